The settings tests spell out the same steps over and over: opening the menu and tapping to another screen, picking a file and importing it, downloading under a sync ID, overwriting the stored progress, and comparing it as JSON. The steps a test is really about get lost between them. The comparisons also fail with nothing but a false condition, and the swap and copy checks do not even tell which mode was wrong. Each repeated step should be written once, and a failed progress comparison should show what was stored. Every existing check must remain.

These tests drive a phone through menus, so most of their lines are about getting somewhere. Open already knows how to do that: it boots, calls phone.Menu() and taps each label of a path. But the walk is locked inside the boot. A test that is already running and wants another screen has to write phone.Menu() and then phone.Tap(phone.Screen.Find(...)) by hand, and the save-slot test does so five times, the messages test once and the information test twice.

The cause is simply that Open joins two jobs, starting the phone and walking the menu. If I separate the walk into GoTo, taking the phone and the path, Open becomes a boot followed by that walk, and the running tests can use the same walk. The order of actions is unchanged: the menu opens first, then each label is looked up on the screen that the previous tap led to.

I considered giving Open an overload that accepts a phone instead of a preferences string. That would leave one name meaning both "start a device" and "move on a device", and the difference matters here, because a boot creates a new data folder and changes _dataFolder. A separate name makes it plain that the data stays the same.

The second repetition is the stored progress. Three places call Settings.SetProgress with nameof(IAppSettings.Progress) as the first argument, twice with an empty object and once with the Progress constant. The name argument never varies and says nothing to a reader of the test. StoreProgress keeps only the part that differs, the JSON text, and passes the same two arguments on.

The third is the comparison, and this is where the tests are weak as well as wordy. The import and download tests both wrap JToken.DeepEquals over two parsed objects in Assert.True. When that fails, the report says that true was expected and false was found. The actual progress, the one thing I would want to see, has to be fetched with a debugger or a temporary print.

The swap and copy checks are harder still to read on failure, because each joins two comparisons with &&. Take standard holding {"1":{"grace":1}} and coop holding {"2":{"boss":1}}, and suppose a swap writes standard correctly but leaves coop alone. Under the present lines the first comparison is true, the second is false, and the assertion reports only a false condition. Nothing says that coop is the faulty half.

With AssertProgressOf called once per mode, the same broken swap passes the standard check and fails the coop check, with a message that names coop and prints {"2":{"boss":1}} in Json.NET's indented form. A correct swap gives standard the "2" object and coop the "1" object, and both checks pass just as the joined condition does today. Splitting a conjunction into two assertions in sequence accepts and rejects exactly the same states.

I keep the comparison on JSON trees. Comparing strings with Assert.Equal would give a message for free, but it would turn key order or spacing into a failure, and the comment in the import test says outright that neither should matter. So the condition stays JToken.DeepEquals and only the message is new. For the whole-progress case, a stored {} against the Progress constant still fails, but now the message ends in {}, which immediately suggests that the import or download wrote nothing.

A missing mode deserves a thought. ProgressOf yields null when the key is absent, and DeepEquals accepts null arguments, returning false when only one side is null. Joining a null token to a string gives an empty piece of text, so the message simply ends after "is ", and the failure is still an ordinary assertion failure and not a null reference. The explicit Assert.Null checks after the wrong file and after the move stay as they are, since absence is what they are about.

Two smaller pairs also belong here. Setting FilePicker.FileToPick and then tapping Import is one action from the user's point of view, and it appears once with the wrong file and once with the exported one. Typing into Entry and tapping Download is the same kind of pair, once with NOSUCHID and once with the real ID. ImportFrom and Download name those actions and leave the file or ID as the only visible difference, which is exactly the contrast those tests are built on.

I am careful not to let the helpers swallow expectations. ImportFrom does not look for a dialog, and Download does not decide whether the ID should be known, because each is used for both a failing and a succeeding attempt. The error title, the exact message about the sync ID and phone.Answer(1) therefore stay in the tests, next to the attempt that causes them. The same goes for the "1 of 4 done" and "0 of 4 done" checks, which remain right after the walk to the checklists.

I leave single taps such as Swap, Copy and Move as plain taps. Wrapping every Find and Tap would shorten lines without removing a repeated sequence, and in the mode test those taps are the very subject. The information test can go further than one label, though: Settings followed by Used software is a path, so it becomes one walk with two labels, and its comment moves above that walk and stays true.

Reading Settings inside the helpers is safe for the upload test, which replaces a registered service part way through. The property resolves the container on each access, as its own comment says, so nothing is held over from an earlier phone. The assertion messages are built even when a check passes, which costs one more read of a short string and has no effect on the device.

No further test is needed, since the existing ones exercise every helper and each helper runs at least twice across them. What has to hold is that all present expectations are still there: the wrong file leaves standard absent, the unknown ID gives its dialog, the exported and downloaded progress equal the constant, and the move leaves coop empty. As a review check, it is worth temporarily giving AssertProgressOf a wrong expectation to see that the message names the mode and shows its slots.

@@ -78,12 +78,70 @@
         private static Phone Open(string preferences, params string[] path)
         {
             var phone = Boot(preferences);
+            GoTo(phone, path);
+            return phone;
+        }
+
+        /// <summary>
+        /// Opens the menu from whatever screen the phone is on and taps each label in turn. Open
+        /// ends with it, and tests call it to move a running phone to another screen.
+        /// </summary>
+        private static void GoTo(Phone phone, params string[] path)
+        {
             phone.Menu();
             foreach (var label in path)
             {
                 phone.Tap(phone.Screen.Find(label));
             }
-            return phone;
+        }
+
+        /// <summary>
+        /// Taps Import on the current screen with file as the one the file picker returns. The
+        /// outcome is left to the test, as the import may succeed or show an error.
+        /// </summary>
+        private static void ImportFrom(Phone phone, string file)
+        {
+            FilePicker.FileToPick = file;
+            phone.Tap(phone.Screen.Find("Import"));
+        }
+
+        /// <summary>
+        /// Enters the sync ID on the current screen and taps Download. The outcome is left to the
+        /// test, as the ID may be unknown.
+        /// </summary>
+        private static void Download(Phone phone, string syncID)
+        {
+            phone.Type(phone.Screen.Find("Entry"), syncID);
+            phone.Tap(phone.Screen.Find("Download"));
+        }
+
+        /// <summary>
+        /// Overwrites the whole stored progress, "{}" to clear it.
+        /// </summary>
+        private static void StoreProgress(string progress)
+        {
+            Settings.SetProgress(nameof(IAppSettings.Progress), progress);
+        }
+
+        /// <summary>
+        /// Compares the whole stored progress with the expected JSON as trees, so key order and
+        /// spacing do not matter. A failure shows what is stored.
+        /// </summary>
+        private static void AssertProgress(string expected)
+        {
+            Assert.True(JToken.DeepEquals(JObject.Parse(expected), JObject.Parse(Settings.Progress)),
+                "The stored progress is " + Settings.Progress);
+        }
+
+        /// <summary>
+        /// Compares one mode's slot object with the expected one. A failure names the mode and
+        /// shows what is stored for it.
+        /// </summary>
+        private static void AssertProgressOf(string mode, JToken expected)
+        {
+            var stored = ProgressOf(mode);
+            Assert.True(JToken.DeepEquals(expected, stored),
+                "The stored progress of " + mode + " is " + stored);
         }
 
         /// <summary>
@@ -194,24 +252,19 @@
             // Settings is opened again after the purchase before slot 2 is picked from the slot
             // picker.
             TestApp.Buy(Metadata.INAPPPURCHASE_UNLOCK_CONTENT_IDENTIFIER);
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Settings"));
+            GoTo(phone, "Settings");
             phone.Type(phone.Screen.Find("Picker : Save slot 1"), "Save slot 2");
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Checklists"));
+            GoTo(phone, "Checklists");
             // Slot 2 holds one of the four entries, so the checklists show 1 of 4. Switching back
             // to slot 1, which holds none, gives 0 of 4.
             Assert.True(phone.Screen.Shows("1 of 4 done"));
 
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Settings"));
+            GoTo(phone, "Settings");
             phone.Type(phone.Screen.Find("Picker : Save slot 2"), "Save slot 1");
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Checklists"));
+            GoTo(phone, "Checklists");
             Assert.True(phone.Screen.Shows("0 of 4 done"));
 
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Settings"));
+            GoTo(phone, "Settings");
             // The mode picker writes the mode key "coop" into ActiveMode straight away.
             phone.Type(phone.Screen.Find("Picker : Standard"), "Co-op");
             Assert.Equal("coop", Settings.ActiveMode);
@@ -224,15 +277,14 @@
             // directory. Progress is then cleared to {} so the import's effect can be seen.
             var phone = Open(Accepted + ", \"Progress\": " + JsonConvert.ToString(Progress), "Settings", "Export / import", "Export");
             var exported = Path.Combine(FileSystem.CacheDirectory, "TelvoLix.data");
-            Settings.SetProgress(nameof(IAppSettings.Progress), "{}");
+            StoreProgress("{}");
 
             // A file of arbitrary text is picked first. The import must show an error dialog and
             // leave progress empty, so ProgressOf gives null; Answer(1) closes the dialog before
             // the next tap.
             var wrong = Path.Combine(_dataFolder, "wrong.data");
             File.WriteAllText(wrong, "not an export");
-            FilePicker.FileToPick = wrong;
-            phone.Tap(phone.Screen.Find("Import"));
+            ImportFrom(phone, wrong);
             Assert.Equal("Error", UserDialogs.Pending?.Title);
             phone.Answer(1);
             Assert.Null(ProgressOf("standard"));
@@ -240,9 +292,8 @@
             // The exported file must restore the original progress exactly. The two are compared
             // as JSON trees, so key order and spacing do not matter, and the screen stays on
             // Settings.
-            FilePicker.FileToPick = exported;
-            phone.Tap(phone.Screen.Find("Import"));
-            Assert.True(JToken.DeepEquals(JObject.Parse(Progress), JObject.Parse(Settings.Progress)));
+            ImportFrom(phone, exported);
+            AssertProgress(Progress);
             Assert.Equal("Settings", phone.Screen.Title);
         }
 
@@ -269,18 +320,16 @@
                 phone.Tap(phone.Screen.Find("Upload"));
                 var syncID = Settings.CrossPlatformSyncID;
                 Assert.False(string.IsNullOrEmpty(syncID));
-                Settings.SetProgress(nameof(IAppSettings.Progress), "{}");
+                StoreProgress("{}");
 
                 // An unknown ID must give an error dialog with exactly this message and leave
                 // progress empty. The uploaded ID then restores the original progress.
-                phone.Type(phone.Screen.Find("Entry"), "NOSUCHID");
-                phone.Tap(phone.Screen.Find("Download"));
+                Download(phone, "NOSUCHID");
                 Assert.Equal(("Error", "No data is stored under this sync ID."), (UserDialogs.Pending?.Title, UserDialogs.Pending?.Message));
                 phone.Answer(1);
 
-                phone.Type(phone.Screen.Find("Entry"), syncID);
-                phone.Tap(phone.Screen.Find("Download"));
-                Assert.True(JToken.DeepEquals(JObject.Parse(Progress), JObject.Parse(Settings.Progress)));
+                Download(phone, syncID);
+                AssertProgress(Progress);
             }
             finally
             {
@@ -300,22 +349,24 @@
 
             phone.Tap(phone.Screen.Find("Swap"));
             // Swap exchanges the two modes' whole slot objects.
-            Assert.True(JToken.DeepEquals(coop, ProgressOf("standard")) && JToken.DeepEquals(standard, ProgressOf("coop")));
+            AssertProgressOf("standard", coop);
+            AssertProgressOf("coop", standard);
 
             // Copy writes the active mode's data over co-op. After the swap the active standard
             // holds the original co-op data, so both modes now equal that object.
             phone.Tap(phone.Screen.Find("Copy"));
-            Assert.True(JToken.DeepEquals(coop, ProgressOf("standard")) && JToken.DeepEquals(coop, ProgressOf("coop")));
+            AssertProgressOf("standard", coop);
+            AssertProgressOf("coop", coop);
 
             // Move goes from co-op, set in the first picker, to standard, set in the second
             // action, after progress is reset to the Progress constant. Afterwards co-op is gone
             // and standard holds co-op's original slots.
             phone.Type(phone.Screen.Find("Picker"), "Co-op");
             phone.Type(phone.Screen.Actions[1].Number, "Standard");
-            Settings.SetProgress(nameof(IAppSettings.Progress), Progress);
+            StoreProgress(Progress);
             phone.Tap(phone.Screen.Find("Move"));
             Assert.Null(ProgressOf("coop"));
-            Assert.True(JToken.DeepEquals(coop, ProgressOf("standard")));
+            AssertProgressOf("standard", coop);
         }
 
         [Fact]
@@ -327,8 +378,7 @@
             File.WriteAllText(Path.Combine(_dataFolder, "push_data.json"),
                 "[{\"UniqueID\":\"a\",\"Title\":\"Old news\",\"Message\":\"Old\",\"Received\":\"2026-11-01T10:00:00\"}," +
                 "{\"UniqueID\":\"b\",\"Title\":\"Patch 1.1\",\"Message\":\"New map entries\",\"Received\":\"2026-12-01T10:00:00\"}]");
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Messages"));
+            GoTo(phone, "Messages");
 
             Assert.Equal("Patch 1.1", phone.Screen.Title);
             Assert.True(phone.Screen.Shows("New map entries"));
@@ -345,15 +395,12 @@
             Assert.Equal("Share the app", phone.Screen.Title);
             phone.Tap(phone.Screen.Find("Close"));
 
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Settings"));
             // Used software is reached through Settings and must list Xamarin.Forms. Summon range
             // is a menu entry of its own.
-            phone.Tap(phone.Screen.Find("Used software"));
+            GoTo(phone, "Settings", "Used software");
             Assert.True(phone.Screen.Find("Xamarin.Forms") > 0);
 
-            phone.Menu();
-            phone.Tap(phone.Screen.Find("Summon range"));
+            GoTo(phone, "Summon range");
             Assert.Equal("Summon range", phone.Screen.Title);
         }
     }
